When a name server's answer does not fit in a UDP datagram, it sends a shortened reply with the truncation flag set. Today the lookup accepts that reply as final. Callers silently get only the records that fitted, or null if none did, and cannot tell this from a complete answer. A lookup should return the full record set whenever the server that answered can supply it, including answers larger than 8 KiB. If the full answer cannot be fetched, callers must still get what they get now. Lookups with untruncated replies must behave as before.

The receive loop in Connect waits for a datagram whose first two bytes equal the first two bytes of the query. When one arrives it sets answered and leaves the server loop. Nothing there looks at the third byte, where DNS puts the truncation bit. A reply that says "there is more, ask me another way" is handled exactly like a complete one.

That matters because the loss is silent. A name with many mail exchangers, a long set of text records or an ALL query can easily exceed the classic datagram size. The server then drops whatever does not fit. The summary on LookupRecords says null means a non-zero response code or no matching answer, so a truncated reply with an empty answer section looks like a name without records. Several record classes call LookupRecords directly and have no means of noticing this themselves.

The protocol's own remedy is to repeat the question to the same server over TCP, where each message is preceded by a two-byte length. I do that inside Connect, right after the matching datagram arrives. The server address, the saved copy of the query and the timeout are all at hand there, and no signature that callers use has to move.

I considered treating truncation as a failure, so that the loop would move on to the next server. That is worse, because the next server would most likely truncate the same answer. With a single configured server it would also turn a partial result into an exception. Enlarging the receive buffer does not help either, since the server does the cutting. Advertising a larger datagram size would change every query sent, including those that work today, and large answers could still be truncated.

The fallback must never leave a caller worse off. QueryTcp therefore returns either a usable reply or null, and Connect replaces recBytes only in the first case. A refused connection, a timeout, a connection closed halfway or any other socket error ends in null, and the truncated reply stands. None of these failures goes into the failures text, because the server did answer and the lookup as a whole has not failed.

There is one less obvious case: a server may accept the TCP connection and then answer with an error such as "refused". Taking that reply would turn today's partial list into null. IsFullReply therefore demands a response code of zero as well as the matching id. Anything else falls back to the datagram already received.

Take a lookup of example.com with id bytes 0x12 0x34, whose datagram starts 0x12 0x34 0x83 0x80. Under the present lines the id matches, answered becomes true, and the caller gets the records in that datagram. Under the new lines 0x83 & 0x02 is 2, so IsTruncated is true and the same server is asked again over TCP. The query is 29 bytes long: a 12-byte header, 13 bytes of name and 4 bytes of type and class. It goes out as 31 bytes beginning 0x00 0x1D. If the third reply byte is 0x81 instead, 0x81 & 0x02 is 0. No TCP socket is opened, and the path is the one taken now.

Length handling is the part of TCP that is easiest to get wrong, because one Receive call may deliver any part of a message. ReceiveExact keeps reading until the requested count has arrived and reports false when the peer closes early. A prefix of 0x28 0x10 announces 10256 bytes, so the buffer is allocated at that size. A prefix of 0x02 0xBC announces 700, and the buffer stays at 8192. I keep that minimum because every ResourceRecord is given the whole buffer, and code elsewhere probably assumes it has at least its usual size. A length below 12 cannot hold a DNS header, so it counts as no reply.

Larger replies expose one fixed number in the parser. readRecord passes 0x2000 as the limit when it reads the owner name, which would be wrong for a record that starts beyond 8 KiB. Passing recBytes.Length gives the same 8192 for every datagram reply and the real size for a larger one. The DnsWireFormat and DnsResponseReader helpers receive the same array. It still has to be checked that none of them carries its own 8 KiB limit.

Replacing the array instead of copying into it means recBytes can refer to a different object once the query has run. LookupRecords reads the field through the executor, so it picks up the new array. The comment on QueryRaw should still spell this out, because a reference taken before the call would go on pointing at the truncated reply. The comments that speak of UDP alone, or of one 8 KiB buffer, also stop being true and need correcting.

The timeout needs care. The send and receive socket options do not limit a TCP connect, which can block for as long as the operating system likes if a firewall drops the packets. ConnectTcp therefore starts the connect asynchronously and waits at most TimeOut. Zero as a socket timeout means no limit, while a wait of zero returns at once, so values that are not positive are mapped to Timeout.Infinite. On expiry the method returns false, and the finally block in QueryTcp closes the socket and so abandons the attempt.

Callers will notice a few differences, all confined to truncated replies. They can receive more records than before, or records where they used to get null, possibly in another order. The buffer handed to each record can be longer than 8 KiB. Such a lookup can also take longer, because the connect, the send and each receive have their own TimeOut on top of the UDP exchange. I think that is a fair price for a complete answer, and no extra wait arises when the flag is clear.

The TCP socket stays local to QueryTcp and is closed there on every path. The UDP socket remains the only one held in a field, so it is still open when Connect returns, ready for DisConnect. Keeping the second socket out of the object's state avoids giving Dispose and the finalizer another thing to clean up.

A test needs a small local server that speaks both transports on port 0x35, since the port is fixed. It should pin down that a truncated datagram followed by a full TCP reply yields every record, including one whose owner name begins past offset 8192. It should send the TCP reply in several small pieces, with the length prefix itself split. It should also show that a refused connection, an early close, a wrong id and a non-zero response code each give the same records as the datagram alone. Finally, an untruncated reply should cause no TCP connection at all.

@@ -1,15 +1,18 @@
 /*
  * Sends one DNS question over UDP and turns the matching answer records into ResourceRecord
- * objects. LookupRecords is the entry point. It builds an executor and rewrites a dotted IPv4
- * query to its in-addr.arpa name. It then writes the header and question into the shared recBytes
- * buffer and calls QueryRaw, which runs Connect and then DisConnect. Connect leaves the reply in
- * that same buffer, so the response is read from recBytes. Each answer is then parsed by
+ * objects. When the server marks its UDP reply as truncated, the question is repeated to that
+ * server over TCP to get the full answer. LookupRecords is the entry point. It builds an executor
+ * and rewrites a dotted IPv4 query to its in-addr.arpa name. It then writes the header and
+ * question into the recBytes buffer and calls QueryRaw, which runs Connect and then DisConnect.
+ * Connect leaves the reply in recBytes, either in the same array or, after a TCP exchange, in a
+ * new one, so the response is always read from that field. Each answer is then parsed by
  * readRecord.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,7 +25,8 @@
     private Socket udpSocket;
     /// <summary>
     /// An 8 KiB buffer that holds the outgoing query first and is then overwritten by the reply
-    /// datagram.
+    /// datagram. A full reply fetched over TCP takes its place in a new array, which is at least as
+    /// long and grows with the reply.
     /// </summary>
     private byte[] recBytes;
     /// <summary>
@@ -50,7 +54,9 @@
     /// <summary>
     /// Tries the servers in array order and stops at the first one whose reply carries the query's
     /// id. If every server fails, it throws one exception that lists each server's failure message.
-    /// TimeOut is applied to both send and receive.
+    /// TimeOut is applied to both send and receive. When the reply is marked as truncated, the same
+    /// server is asked again over TCP, and a usable reply from there replaces the truncated one. If
+    /// there is none, the truncated reply stands and the server still counts as having answered.
     /// </summary>
     private void Connect(string[] NameServer, int TimeOut, int queryLength) {
         bool answered = false;
@@ -66,12 +72,20 @@
                 this.udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);
                 // Parse throws on an entry that is not an IP address, so that server is recorded
                 // as a failure and the next one is tried.
-                this.udpSocket.Connect(new IPEndPoint(IPAddress.Parse(NameServer[i]), 0x35));
+                IPEndPoint server = new IPEndPoint(IPAddress.Parse(NameServer[i]), 0x35);
+                this.udpSocket.Connect(server);
                 this.udpSocket.Send(query, 0, queryLength, SocketFlags.None);
                 // A datagram whose id is not the query's is no answer to it, so the next one is awaited.
                 do {
                     this.udpSocket.Receive(this.recBytes, 0x2000, SocketFlags.None);
                 } while (this.recBytes[0] != query[0] || this.recBytes[1] != query[1]);
+                // A truncated reply lacks records that did not fit into the datagram.
+                if (this.IsTruncated(this.recBytes)) {
+                    byte[] fullReply = this.QueryTcp(server, query, TimeOut);
+                    if (fullReply != null) {
+                        this.recBytes = fullReply;
+                    }
+                }
                 answered = true;
                 break;
             } catch (Exception exception) {
@@ -101,8 +115,107 @@
     }
 
     /// <summary>
-    /// The reply is left in recBytes, which LookupRecords reads. The returned array is newly
-    /// allocated and never filled here.
+    /// Repeats the query over TCP and returns the full reply, or null when the server gives no
+    /// usable one. It never throws for a network failure, because the caller still holds the
+    /// truncated UDP reply and can go on with that.
+    /// </summary>
+    private byte[] QueryTcp(IPEndPoint server, byte[] query, int TimeOut) {
+        Socket tcpSocket = null;
+        try {
+            tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, TimeOut);
+            tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);
+            if (!this.ConnectTcp(tcpSocket, server, TimeOut)) {
+                return null;
+            }
+            this.SendFramed(tcpSocket, query);
+            byte[] reply = this.ReceiveFramed(tcpSocket);
+            if (reply == null || !this.IsFullReply(reply, query)) {
+                return null;
+            }
+            return reply;
+        } catch (Exception) {
+            return null;
+        } finally {
+            if (tcpSocket != null) {
+                tcpSocket.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the connection is not made within TimeOut. The socket's send and receive
+    /// timeouts do not limit a connect, so the wait is done here.
+    /// </summary>
+    private bool ConnectTcp(Socket tcpSocket, IPEndPoint server, int TimeOut) {
+        // A socket timeout of zero means no limit, but a wait of zero would return at once.
+        int wait = TimeOut > 0 ? TimeOut : Timeout.Infinite;
+        IAsyncResult connecting = tcpSocket.BeginConnect(server, null, null);
+        if (!connecting.AsyncWaitHandle.WaitOne(wait, false)) {
+            return false;
+        }
+        // EndConnect throws when the connection was refused.
+        tcpSocket.EndConnect(connecting);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the query behind its length, which DNS over TCP puts in front of every message as two
+    /// bytes, high byte first.
+    /// </summary>
+    private void SendFramed(Socket tcpSocket, byte[] query) {
+        byte[] message = new byte[query.Length + 2];
+        message[0] = (byte)(query.Length >> 8);
+        message[1] = (byte)(query.Length & 0xff);
+        query.CopyTo(message, 2);
+        int sent = 0;
+        while (sent < message.Length) {
+            sent += tcpSocket.Send(message, sent, message.Length - sent, SocketFlags.None);
+        }
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed message and returns it without the prefix, or null when it is
+    /// incomplete or too short for a DNS header. The array is never shorter than recBytes; the
+    /// bytes past the message are zero.
+    /// </summary>
+    private byte[] ReceiveFramed(Socket tcpSocket) {
+        byte[] prefix = new byte[2];
+        if (!this.ReceiveExact(tcpSocket, prefix, prefix.Length)) {
+            return null;
+        }
+        int replyLength = (prefix[0] << 8) | prefix[1];
+        // A DNS header alone takes 12 bytes.
+        if (replyLength < 12) {
+            return null;
+        }
+        byte[] reply = new byte[Math.Max(replyLength, this.recBytes.Length)];
+        if (!this.ReceiveExact(tcpSocket, reply, replyLength)) {
+            return null;
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// TCP may deliver a message in pieces, so this reads until count bytes have arrived. It
+    /// returns false when the server closes the connection before that.
+    /// </summary>
+    private bool ReceiveExact(Socket tcpSocket, byte[] buffer, int count) {
+        int received = 0;
+        while (received < count) {
+            int chunk = tcpSocket.Receive(buffer, received, count - received, SocketFlags.None);
+            if (chunk == 0) {
+                return false;
+            }
+            received += chunk;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The reply is left in recBytes, which LookupRecords reads. A reply fetched over TCP replaces
+    /// the array itself, so the field has to be read again after this call. The returned array is
+    /// newly allocated and never filled here.
     /// </summary>
     public byte[] QueryRaw(int Len, int TimeOut, string[] NameServer) {
         byte[] buffer = new byte[0x2000];
@@ -139,7 +252,7 @@
     /// </summary>
     private string readRecord(byte[] recBytes, ref int offset, string nodeName, DnsQueryType queryType) {
         string answer = "";
-        string ownerName = DnsWireFormat.ReadDomainName(recBytes, ref offset, 0x2000);
+        string ownerName = DnsWireFormat.ReadDomainName(recBytes, ref offset, recBytes.Length);
         DnsQueryType recordType = (DnsQueryType)DnsWireFormat.ReadUInt16(recBytes, ref offset);
         // Skips the 2-byte class and the 4-byte TTL between the type and the data length.
         offset += 6;
@@ -229,6 +342,22 @@
         return "";
     }
 
+    /// <summary>
+    /// The truncation flag is the second-lowest bit of the first flags byte.
+    /// </summary>
+    private bool IsTruncated(byte[] reply) {
+        return ((reply[2] & 0x02) != 0);
+    }
+
+    /// <summary>
+    /// A TCP reply may replace the truncated one only when it carries the query's id and a response
+    /// code of zero. An error reply would otherwise discard the records already received.
+    /// </summary>
+    private bool IsFullReply(byte[] reply, byte[] query) {
+        bool sameId = ((reply[0] == query[0]) && (reply[1] == query[1]));
+        return (sameId && ((reply[3] & 15) == 0));
+    }
+
     private bool IsCompositeType(DnsQueryType type) {
         return ((type == DnsQueryType.ALL) || (type == DnsQueryType.MAILB));
     }
@@ -281,7 +410,10 @@
 
     /// <summary>
     /// Returns null when the response code is non-zero or no answer matches. Each record gets the
-    /// requested type, not the record's own type.
+    /// requested type, not the record's own type. When the UDP reply is truncated, the records come
+    /// from the full TCP reply if the server gives one, and otherwise from the truncated reply. The
+    /// TCP connect, send and each receive are limited by timeout separately, so such a lookup can
+    /// take longer than one over UDP alone.
     /// </summary>
     internal static ResourceRecord[] LookupRecords(string query, DnsQueryType type, int timeout, string[] ns) {
         DnsQueryExecutor executor = new DnsQueryExecutor();
